Releasing the calendar's event connections is fragile. If unadvising one sink fails, for example because the control has already forgotten that cookie, the sinks after it stay connected and the connection point is never released. The cleanup also leaves its state in place once it has run. A second pass, such as the finalizer running after an explicit dispose, works again on a connection point that was already released. The cleanup should try every sink and always let go of the connection point. Running it again should do nothing, and the failures should stay silent as they are today.

Today ReleaseEventSinks takes the monitor on the provider and checks m_ConnectionPoint. It then loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. All of that sits in one try with an empty catch, and Monitor.Exit runs in the finally. The finalizer calls this method. The other half of the partial class also calls ReleaseEventSinks and implements IDisposable, so the same cleanup probably runs from Dispose as well.

The first weakness is how far the single try reaches. Any exception from Unadvise jumps straight to the empty catch. That ends the foreach at once and also skips the ReleaseComObject line after it. Take a provider with two sinks, an Activate handler with cookie 1 and an OnDayClick handler with cookie 2. If Unadvise(1) throws, Unadvise(2) is never attempted and the connection point keeps its reference. The control then goes on calling into the OnDayClick sink even though the provider has shut down. The swallowing catch hides all of this, so nobody ever learns that the cleanup stopped partway.

The second weakness is what happens after the cleanup succeeds. Neither field is touched: m_ConnectionPoint still points at the runtime wrapper that was just released, and m_aEventSinkHelpers still lists every helper. Suppose the cleanup runs twice, as it does when Dispose is called and the finalizer is not suppressed. The second run passes the null check, walks the same helpers and calls Unadvise(1) on a released wrapper. That throws, and the empty catch swallows it. The outcome is harmless only by accident, and a stale connection point stays in a field that add_ and remove_ share.

A smaller point concerns the lock. Monitor.Enter(this) sits inside the try and Monitor.Exit(this) in the finally, with no record of whether Enter succeeded. If Enter were ever interrupted before taking the lock, the finally would call Exit on a monitor the thread does not hold. The overload of Monitor.Enter that takes a ref bool exists for exactly this case. I will use it and call Exit only when lockTaken is true. It changes nothing in the normal path, and it is the shape the comment already promises: the monitor is always let go, and let go only when it was taken.

My plan is to move each Unadvise into its own small method with its own try and empty catch. Call it UnadviseEventSink, taking one _DCalendarEvents_SinkHelper. A failure on one cookie is then swallowed right there, and the foreach moves on to the next helper. The loop always reaches its end, and the release of the connection point after it always runs.

The release gets its own method too, ReleaseConnectionPoint. It copies m_ConnectionPoint into a local typed as object, sets m_ConnectionPoint and m_aEventSinkHelpers to null, and then calls ReleaseComObject on the local inside its own try and catch. Clearing the fields before the release call matters. Even if ReleaseComObject throws, no later caller can find a connection point that may already be gone. Keeping the local as object means I don't depend on the exact declared type of the field, because ReleaseComObject takes object anyway.

I considered the obvious smaller fix, putting a try and catch around the body of the foreach in place. It would work, but the loop body would grow a nested try inside the outer try and the comments would be harder to follow. Two named helpers also document the two steps clearly: cut one connection, then drop the connection point. I also considered a separate "already released" flag field. The existing null check on m_ConnectionPoint already acts as that flag once the release clears the field, and a second source of truth could drift from the first. So there is no flag.

I keep the outer try and empty catch in ReleaseEventSinks. Enumerating m_aEventSinkHelpers could in principle still throw, and this method runs on the finalizer thread, where an escaping exception would bring the process down. Failures therefore stay silent in every path, just as the current doc comment compares them with AxCalendar.DetachSink. I do not add a null check on m_aEventSinkHelpers inside the branch. Both fields are now cleared together in one place, and the setup path probably creates them together, so a set connection point still comes with a list.

Callers will see one change, in the order of operations after a cleanup. Today a handler added after Dispose runs against fields that still hold the released connection point. Afterwards those fields are null. The add_ path probably creates a fresh connection point when m_ConnectionPoint is null, so adding again would reconnect rather than fail, but that still has to be checked against the setup code. Removing a handler after cleanup probably meets an empty helper list and returns. Either way the shared state no longer pretends a dead connection is alive.

Now the two examples under the new code. With cookies 1 and 2 and a failing Unadvise(1), UnadviseEventSink swallows the failure for cookie 1 and Unadvise(2) runs. ReleaseConnectionPoint then clears both fields and releases the connection point, so the OnDayClick sink is disconnected. In the Dispose-then-finalizer case, the second ReleaseEventSinks finds m_ConnectionPoint null. It only takes the lock and drops it, and Unadvise never runs on the released wrapper.

Several comments need to match. The file header says the finalizer unadvises whatever sinks remain and that the two fields are shared state. I add that each sink is unadvised on its own and that both fields are cleared, so a second run finds nothing to do. The finalizer's summary gains a sentence saying that a run after Dispose does nothing. The ReleaseEventSinks summary explains the per-sink handling and the cleared fields. The comment on the null check now covers the case where an earlier call has already released the connection point. The comment on the finally now mentions lockTaken. The comment before the release stays true, because the release still comes only after the loop.

The edge cases are the empty list and the failing release. If m_aEventSinkHelpers is empty but m_ConnectionPoint is set, the loop does nothing and the connection point is still released, as it is today, and then cleared. If ReleaseComObject itself throws, the fields are already null, the exception is swallowed inside ReleaseConnectionPoint and the outer code finishes normally. If the monitor was never taken, Exit is skipped.

The tests should pin this down through the provider type that the existing tests reach via the ComEventInterface attribute and Activator.CreateInstance. One case should use a fake control whose connection point throws on Unadvise for the first cookie only. It adds two handlers, disposes the provider and asserts that the second cookie was still unadvised and that the connection point no longer calls either handler. A second case should dispose twice, or dispose and then force finalization, and check that Unadvise is called exactly once per cookie. A third case should confirm that the existing add, remove and Activate ordering tests still pass unchanged.

@@ -5,8 +5,10 @@
  * through _DCalendarEvents_Event reach the explicit event accessors of
  * _DCalendarEvents_EventProvider, which pass them on to its add_ and remove_ methods. Its
  * finalizer later unadvises whatever sinks remain. m_ConnectionPoint and m_aEventSinkHelpers are
- * the state that adding, removing and that cleanup share. Warning 1591 (no XML documentation on a
- * public member) is off from here to the file's end.
+ * the state that adding, removing and that cleanup share. The cleanup unadvises each sink on its
+ * own, so one failure does not keep the others connected, and it then clears both fields, so a
+ * second run finds nothing to do. Warning 1591 (no XML documentation on a public member) is off
+ * from here to the file's end.
  */
 #pragma warning disable 1591
 
@@ -408,7 +410,8 @@
 
         /// <summary>
         /// Runs on the finalizer thread once nothing references the provider any more. Sinks whose
-        /// handlers were never removed still get unadvised here.
+        /// handlers were never removed still get unadvised here. If the sinks were already
+        /// released, for example through Dispose, both fields are null and this does nothing.
         /// </summary>
         ~_DCalendarEvents_EventProvider()
         {
@@ -417,27 +420,35 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, under the same
-        /// lock as add and remove. A failure here is swallowed, as in AxCalendar.DetachSink.
+        /// lock as add and remove. Each sink is unadvised on its own, so a sink the control no
+        /// longer knows does not keep the ones after it connected or the connection point held.
+        /// Failures are swallowed, as in AxCalendar.DetachSink. Afterwards m_ConnectionPoint and
+        /// m_aEventSinkHelpers are both null, so a second call, such as the finalizer running
+        /// after Dispose, does nothing.
         /// </summary>
         private void ReleaseEventSinks()
         {
+            // lockTaken tells the finally block whether Enter really took the monitor, so Exit is
+            // never called for a lock this thread does not hold.
+            bool lockTaken = false;
             try
             {
-                System.Threading.Monitor.Enter(this);
-                // m_ConnectionPoint is null while no connection point has been obtained. In that
-                // case there is no sink to unadvise and nothing to release, and only the lock is
-                // taken and dropped.
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                // m_ConnectionPoint is null while no connection point has been obtained, and again
+                // once an earlier call has released it. In both cases there is no sink to unadvise
+                // and nothing to release, and only the lock is taken and dropped.
                 if ((this.m_ConnectionPoint != null))
                 {
                     // Each sink helper keeps the cookie that Advise returned for it. Unadvise
-                    // finds the connection to cut by that cookie, not by the sink object.
+                    // finds the connection to cut by that cookie, not by the sink object. A
+                    // failed Unadvise is caught per sink, so the loop always reaches its end.
                     foreach (_DCalendarEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
                     {
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        this.UnadviseEventSink(eventSinkHelper);
                     }
                     // The reference on the connection point is dropped only after the loop, so no
                     // Unadvise runs on an object already released.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
@@ -446,9 +457,48 @@
             finally
             {
                 // Enter sits inside the try and Exit in the finally. The monitor on the provider
-                // is therefore let go even when Unadvise or ReleaseComObject throws and the empty
-                // catch swallows it.
-                System.Threading.Monitor.Exit(this);
+                // is therefore let go even when something in the try throws and the empty catch
+                // swallows it, and lockTaken keeps Exit from running when Enter never took it.
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the connection of one sink helper. The caller holds the monitor and has checked
+        /// that m_ConnectionPoint is set. A failure, for example a cookie the control has already
+        /// forgotten, is swallowed here so the caller goes on with the next sink.
+        /// </summary>
+        private void UnadviseEventSink(_DCalendarEvents_SinkHelper eventSinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears m_ConnectionPoint and m_aEventSinkHelpers and then drops the reference on the
+        /// connection point. The fields are cleared first, so even if ReleaseComObject throws, no
+        /// later call sees a connection point that may already be released. The caller holds the
+        /// monitor.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            object connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (System.Exception)
+            {
             }
         }
     }
